The hazard builders fix nearly every measure inside themselves. A stone crusher always travels -3, spikes always stand 6 past their starter, a breaking stone always has three pieces, a rolling ball always has its off-trigger 200 away, and a fire fall is always 6 high. The toppling platform and the hanging spider are just as rigid. A level with a wider gap or a lower ceiling cannot use them as they are.

Let whoever places one of these hazards choose its main measures and timing, with colliders and kill zones following the chosen size. Calls written today must keep building exactly the same hazard.

The hazard builders take a position and perhaps a flag, and everything else is a literal in the body. Obstacle sets a speed of 1 and a range of 90 or -3. SpikeTrap puts the spikes at a local x of 6. FireFall makes a box 6 high. A caller can say where a hazard goes, but not how big it is or how it behaves. That suits one test course, and it is awkward for any level whose gaps and ceilings differ.

Changing the fields after a builder returns is not a good way round this. Each one ends by waking its group, so components may already have read their fields by then. Sizes are also spread over several objects: a taller fire fall needs both a taller box and a higher trigger object. The builder is the one place that knows which numbers belong together, so the measures should come in there, before the group wakes.

One alternative is a callback that receives the component and sets what it likes. I decide against it here, because the callback would reach a single script while the related colliders and child positions sit elsewhere. Someone asking for five pieces of stone would still have to find the collider and the trigger and stretch them by hand. Plain optional parameters let one number drive every part that depends on it, and oneShot and reverse are already optional parameters of that sort.

Every new parameter comes after the existing ones and defaults to today's literal. The calls I know of pass a position, or a position and the rotating flag, or two vectors for the ball, so they bind as before and get the same values. Optional parameters do change the method signature, so code that hands one of these methods over as a delegate of a fixed shape would need a lambda instead. The calls I know of that are deferred already sit inside lambdas.

Obstacle needs one extra thought, because its default range depends on the kind: 90 for the rotator and -3 for the crusher. A single numeric default cannot express both, so range is nullable and each branch falls back to its own number. Zero then remains a value a caller can really ask for. Size is nullable for a similar reason, since a Vector3 built with a constructor cannot be a default parameter value, and it falls back to the unit cube.

For the killing box around the obstacle I keep a constant rim rather than a constant ratio. Today the body is 1 on each axis and the kill box 1.2, which is 0.1 out on every side. Multiplying by 1.2 would make a bar 6 long kill 0.6 beyond each end, which would look unfair to the player. Adding 0.2 to each axis gives 6.2 along the bar and still gives 1.2 for the unit cube.

Take the call Obstacle(new Vector3(30f, 6f, 0f), true). It gets a unit body, a 1.2 kill box, a speed of 1 and a range of 90, both now and afterwards. A crusher that has to come down 5 units is impossible today, because the range is always -3. Passing -5 as the range now reaches f.range directly, while a rotator given no range still turns by 90.

SpikeTrap gains the distance from the starter and the animation speed. The speed has to reach both animators, the rising one and the reversed one, otherwise the parameter would be silently ignored for half the traps. I leave the number of spikes alone. The killing box is 3 wide and centred on the first spike, while the spikes stand at 0, 1 and 2, so a variable row would force a decision about where that box belongs, and that would move what the present trap kills.

PiecedStone is where one number drives the most. Pieces sit at i - 1 today, so three of them are centred on the stone, under a collider 3 wide and a trigger 2 wide. I centre any row with i - (pieces - 1) * 0.5f, make the collider as wide as the row and the trigger one unit narrower. With five pieces the offsets run from -2 to 2, the collider is 5 wide and the trigger 4. With three, every value is what it is now.

The small end of that rule needs care. A single piece would give a trigger of width zero, which the player might never touch, so the width has a floor of 1. One piece then has a collider and a trigger of equal width, and two pieces have a collider of 2 and a trigger of 1. The wait before breaking, the fall range and the fall speed come in as well, since a wider stone probably wants a different wait.

RollingBall has its off-trigger 200 along x from the on-trigger. With the on-trigger at x 8, the off-trigger lands at x 208, which is far beyond a short section. An offDistance of 40 puts it at 48. The radius also becomes a choice, and the hit box follows it as the diameter plus 0.2: 2.2 for a radius of 1, as today, and 4.2 for a radius of 2. The ball position stays the centre, so a bigger ball has to be placed higher by its caller.

FireFall derives its trigger position from its height. A height of 6 puts the trigger object at 3 with a box 6 tall, which covers 0 to 6 above the base, as now. A height of 10 puts it at 5 and covers 0 to 10, so the box always starts at the base. The distance at which it comes alive is a parameter too. The particle effect is a separate child and does not stretch with the box, and I say so in the comment, because a tall trigger under a short flame would be confusing.

TopplePlatform and HangingSpider are simpler, since their numbers are mostly independent. The platform takes its trigger width, final angle, drop and duration, and keeps its shake settings. The spider takes the height of its line's start, its bobbing range and its bobbing speed, while the leg keeps its own swing. How each script treats extreme values, such as a negative angle, still has to be checked in those scripts, so I promise nothing about it in the comments.

Tests should first pin the defaults: build each hazard with today's arguments and compare box sizes, child positions and script fields with the present literals. After that, one non-default case per derived size is enough. I would take a long bar with its 0.1 rim, stones of one, two and five pieces, a ball of radius 2, and a fire fall 10 high whose box still begins at the base. For the spike trap, both the plain and the reversed form should receive a chosen speed.

@@ -171,12 +171,16 @@
 
 	// A moving (FreeMove, "StoneCrusher") or rotating (FreeRotation, "Rotator") obstacle that kills on touch and
 	// hides when its curve passes the hit point; a one-shot curve stays where it ends.
-	public static GameObject Obstacle(Vector3 pos, bool rotating, bool oneShot = true)
-	{
+	// The range is in units for a moving one (-3 when left out) and in degrees for a rotating one (90 when left
+	// out). The size is the solid body's, a unit cube when left out; the killing box stands 0.1 out of it on
+	// every side, however large the body is.
+	public static GameObject Obstacle(Vector3 pos, bool rotating, bool oneShot = true, float? range = null, float speed = 1f, Vector3? size = null)
+	{
+		Vector3 solid = size ?? new Vector3(1f, 1f, 1f);
 		GameObject g = Group(rotating ? "Rotator" : "StoneCrusher", pos);
-		GameObject body = Mesh("_Transform", g, Vector3.zero, new Vector3(1f, 1f, 1f));
+		GameObject body = Mesh("_Transform", g, Vector3.zero, solid);
 		GameObject killer = Part("_Kill", body, Vector3.zero, typeof(MeshRenderer));
-		Box(killer, new Vector3(1.2f, 1.2f, 1.2f), true);
+		Box(killer, solid + new Vector3(0.2f, 0.2f, 0.2f), true);
 		killer.AddComponent<DeathTrigger>();
 		Near(g, Vector3.zero, 30f);
 		AnimationCurve curve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 1f));
@@ -185,14 +189,14 @@
 			FreeRotation f = g.AddComponent<FreeRotation>();
 			f.rotationType = FreeRotation.RotationType.Curve; f.rotationDirection = FreeRotation.RotationDirection.Z;
 			f.animationType = oneShot ? FreeRotation.AnimationType.OneShot : FreeRotation.AnimationType.Loop;
-			f.speed = 1f; f.range = 90f; f.riseEvent = true; f.animationCurve = curve;
+			f.speed = speed; f.range = range ?? 90f; f.riseEvent = true; f.animationCurve = curve;
 		}
 		else
 		{
 			FreeMove f = g.AddComponent<FreeMove>();
 			f.moveType = FreeMove.MoveType.Curve; f.moveDirection = FreeMove.MoveDirection.Y;
 			f.animationType = oneShot ? FreeMove.AnimationType.OneShot : FreeMove.AnimationType.Loop;
-			f.speed = 1f; f.range = -3f; f.riseEvent = true; f.animationCurve = curve;
+			f.speed = speed; f.range = range ?? -3f; f.riseEvent = true; f.animationCurve = curve;
 		}
 		ObstaclesEventBasedActions o = g.AddComponent<ObstaclesEventBasedActions>();
 		o.useVisualFX = true; o.useSoundFX = true; o.destroyObject = true;
@@ -201,7 +205,9 @@
 	}
 
 	// Spikes that rise (or, reversed, come down) when the player steps on the trap's starter.
-	public static GameObject SpikeTrap(Vector3 pos, bool reverse = false)
+	// The distance is from the starter to the first spike, where the killing box has its middle; the box is 3
+	// wide, so it begins 1.5 before that spike. The speed is the animation's, in either direction.
+	public static GameObject SpikeTrap(Vector3 pos, bool reverse = false, float distance = 6f, float speed = 4f)
 	{
 		GameObject g = Group("TrapSpikes", pos);
 		GameObject starter = Part("TrapStarter", g, Vector3.zero);
@@ -209,76 +215,87 @@
 		GameObject mesh = Part("_StarterMesh", starter, Vector3.zero);
 		for (int i = 0; i < 2; i++) Part("Stone_" + i, mesh, Vector3.zero, typeof(MeshRenderer));
 		starter.AddComponent<TrapStarter>().trapStarterMesh = mesh.transform;
-		GameObject spikes = Part("Spikes", g, new Vector3(6f, 0f, 0f));
+		GameObject spikes = Part("Spikes", g, new Vector3(distance, 0f, 0f));
 		for (int i = 0; i < 3; i++) Part("Spike_" + i, spikes, new Vector3(i, 0f, 0f), typeof(MeshRenderer));
 		GameObject hit = Part("_Trigger", spikes, Vector3.zero);
 		Box(hit, new Vector3(3f, 1f, 4f), true);
 		hit.AddComponent<DeathTrigger>();
-		if (reverse) { ReverseTrapSpikeAnimator a = hit.AddComponent<ReverseTrapSpikeAnimator>(); a.speed = 4f; a.animationCurve = Kit.Linear(); a.trapSfx = Clip(); }
-		else { TrapSpikesAnimator a = hit.AddComponent<TrapSpikesAnimator>(); a.speed = 4f; a.animationCurve = Kit.Linear(); a.trapSfx = Clip(); }
+		if (reverse) { ReverseTrapSpikeAnimator a = hit.AddComponent<ReverseTrapSpikeAnimator>(); a.speed = speed; a.animationCurve = Kit.Linear(); a.trapSfx = Clip(); }
+		else { TrapSpikesAnimator a = hit.AddComponent<TrapSpikesAnimator>(); a.speed = speed; a.animationCurve = Kit.Linear(); a.trapSfx = Clip(); }
 		return Wake(g);
 	}
 
 	// A stone in pieces that shakes and falls apart after the player steps onto its trigger.
-	public static GameObject PiecedStone(Vector3 pos)
-	{
+	// The pieces lie one unit apart in a row centred on pos. The collider is as wide as the row; the trigger
+	// begins half a unit in from each end, but is never narrower than one piece.
+	// The wait is the time between the step and the break.
+	public static GameObject PiecedStone(Vector3 pos, int pieces = 3, float wait = 0.1f, float fallRange = 10f, float fallSpeed = 2f)
+	{
+		float first = -(pieces - 1) * 0.5f;
 		GameObject g = Group("PiecedStone", pos);
 		GameObject trigger = Part("_StoneTrigger", g, new Vector3(0f, 1f, 0f), typeof(PiecedStoneTrigger));
-		Box(trigger, new Vector3(2f, 2f, 4f), true);
+		Box(trigger, new Vector3(Mathf.Max(1f, pieces - 1f), 2f, 4f), true);
 		GameObject stone = Part("_PiecedStone", g, new Vector3(0f, -0.3f, 0f));
 		GameObject mesh = Part("_Mesh", stone, Vector3.zero);
-		for (int i = 0; i < 3; i++) Part("Piece_" + i, mesh, new Vector3(i - 1f, 0f, 0f), typeof(MeshRenderer));
+		for (int i = 0; i < pieces; i++) Part("Piece_" + i, mesh, new Vector3(first + i, 0f, 0f), typeof(MeshRenderer));
 		PiecedStone p = g.AddComponent<PiecedStone>();
-		p.stoneTrigger = trigger; p.stoneCollider = Box(stone, new Vector3(3f, 0.5f, 4f), false); p.piecedStoneTransform = stone.transform;
-		p.fallSpeed = 2f; p.fallRange = 10f; p.shakeDuration = 0.2f; p.waitTimeToBreak = 0.1f; p.animationCurve = Kit.Linear();
+		p.stoneTrigger = trigger; p.stoneCollider = Box(stone, new Vector3(pieces, 0.5f, 4f), false); p.piecedStoneTransform = stone.transform;
+		p.fallSpeed = fallSpeed; p.fallRange = fallRange; p.shakeDuration = 0.2f; p.waitTimeToBreak = wait; p.animationCurve = Kit.Linear();
 		p.sfxClipOnEnter = p.sfxClipOnDisable = Clip();
 		return Wake(g);
 	}
 
 	// A platform that topples once the player touches its trigger.
-	public static GameObject TopplePlatform(Vector3 pos)
+	// The width is the trigger's, centred on pos; the angle is where the platform ends, the drop its range in
+	// height, and the duration the time it takes for both.
+	public static GameObject TopplePlatform(Vector3 pos, float triggerWidth = 2f, float angle = 80f, float drop = 5f, float duration = 0.5f)
 	{
 		GameObject g = Group("TopplePlatform_Group", pos);
 		GameObject platform = Part("_Platform", g, Vector3.zero, typeof(GroundColliderState));
 		Part("_Mesh", platform, Vector3.zero, typeof(MeshRenderer));
 		GameObject topple = Part("TopplePlatform", g, Vector3.zero);
 		GameObject trigger = Part("_Trigger", topple, new Vector3(0f, 1f, 0f), typeof(TopplePlatformTrigger));
-		Box(trigger, new Vector3(2f, 2f, 4f), true);
+		Box(trigger, new Vector3(triggerWidth, 2f, 4f), true);
 		TopplePlatform t = topple.AddComponent<TopplePlatform>();
-		t.finalAngle = 80f; t.yPositionRange = 5f; t.duration = 0.5f; t.shakeSpeed = 1f; t.shakeAmount = 2f;
+		t.finalAngle = angle; t.yPositionRange = drop; t.duration = duration; t.shakeSpeed = 1f; t.shakeAmount = 2f;
 		t.globalAnimationCurve = Kit.Linear(); t.shakeAnimation = Kit.Linear();
 		return Wake(g);
 	}
 
 	// A ball that starts rolling toward the player at its on-trigger and stops at its off-trigger.
-	public static GameObject RollingBall(Vector3 onTrigger, Vector3 ball)
-	{
+	// The off-trigger stands offDistance along x from the on-trigger. The ball's position is its centre, so a
+	// larger radius wants a higher one; the killing box stands 0.1 out of the ball on every side.
+	public static GameObject RollingBall(Vector3 onTrigger, Vector3 ball, float offDistance = 200f, float radius = 1f)
+	{
+		float hitSize = radius * 2f + 0.2f;
 		GameObject g = Group("RollingBall_Group", onTrigger);
 		for (int i = 0; i < 2; i++)
 		{
-			GameObject t = Part(i == 0 ? "_On" : "_Off", g, i == 0 ? Vector3.zero : new Vector3(200f, 0f, 0f), typeof(RollingBallOnOffTrigger));
+			GameObject t = Part(i == 0 ? "_On" : "_Off", g, i == 0 ? Vector3.zero : new Vector3(offDistance, 0f, 0f), typeof(RollingBallOnOffTrigger));
 			Box(t, new Vector3(1f, 4f, 4f), true);
 			t.GetComponent<RollingBallOnOffTrigger>().activate = i == 0;
 		}
 		GameObject b = Part("RollingBall", g, ball - onTrigger, typeof(MeshRenderer));
-		b.AddComponent<SphereCollider>().radius = 1f;
+		b.AddComponent<SphereCollider>().radius = radius;
 		b.AddComponent<Rigidbody>();
 		GameObject hit = Part("_Hit", b, Vector3.zero, typeof(DeathTrigger));
-		Box(hit, new Vector3(2.2f, 2.2f, 2.2f), true);
+		Box(hit, new Vector3(hitSize, hitSize, hitSize), true);
 		RollingBall r = b.AddComponent<RollingBall>();
 		r.dustFX = Fx("DustFX"); r.rollSfx = Clip();
 		return Wake(g);
 	}
 
 	// A fire fall that burns in turns while the player is near.
-	public static GameObject FireFall(Vector3 pos)
+	// The burning box is width by height and stands on pos; the flame effect keeps its own shape and does not
+	// stretch with it. The near distance is how close the player must be for it to burn.
+	public static GameObject FireFall(Vector3 pos, float height = 6f, float width = 1f, float nearDistance = 15f)
 	{
 		GameObject g = Group("FireFall", pos);
-		Near(g, Vector3.zero, 15f);
-		GameObject t = Part("_Trigger", g, new Vector3(0f, 3f, 0f), typeof(DeathTrigger));
+		Near(g, Vector3.zero, nearDistance);
+		GameObject t = Part("_Trigger", g, new Vector3(0f, height * 0.5f, 0f), typeof(DeathTrigger));
 		t.GetComponent<DeathTrigger>().deathType = DeathTrigger.DeathType.DieByFire;
 		FireFall f = g.AddComponent<FireFall>();
-		f.trigger = Box(t, new Vector3(1f, 6f, 4f), true);
+		f.trigger = Box(t, new Vector3(width, height, 4f), true);
 		f.fireFallFX = Part("_FireFX", g, Vector3.zero, typeof(ParticleSystem), typeof(FireFallQuality)).GetComponent<ParticleSystem>();
 		f.sfx = Clip();
 		return Wake(g);
@@ -310,18 +327,19 @@
 
 	// A spider hanging on its line from _RopeStart: it bobs (FreeMove) while the player is near, and
 	// SpiderEnemyRope keeps the line's end on it; its leg swings while seen.
-	public static GameObject HangingSpider(Vector3 pos)
+	// The line starts lineLength above pos; the range and the speed are those of the bobbing, not of the leg.
+	public static GameObject HangingSpider(Vector3 pos, float lineLength = 6f, float range = 4f, float speed = 2f)
 	{
 		GameObject g = Group("SpiderEnemy", pos);
 		GameObject s = Part("Spider", g, Vector3.zero);
 		Near(s, Vector3.zero, 30f);
-		Part("_RopeStart", s, new Vector3(0f, 6f, 0f), typeof(LineRenderer));
+		Part("_RopeStart", s, new Vector3(0f, lineLength, 0f), typeof(LineRenderer));
 		GameObject body = Part("_Transform", s, Vector3.zero, typeof(MeshRenderer));
 		SpiderLegs leg = Part("Leg_0", body, Vector3.zero, typeof(MeshRenderer)).AddComponent<SpiderLegs>();
 		leg._animationCurve = Kit.Linear(); leg.angle = 20f; leg.speed = 1f;
 		FreeMove f = s.AddComponent<FreeMove>();
 		f.moveType = FreeMove.MoveType.MathSin; f.moveDirection = FreeMove.MoveDirection.Y;
-		f.speed = 2f; f.range = 4f; f.animationCurve = Kit.Linear();
+		f.speed = speed; f.range = range; f.animationCurve = Kit.Linear();
 		s.AddComponent<SpiderEnemyRope>();
 		return Wake(g);
 	}
